A tap while the cut-in's intro is still playing commits the player to the scene change: they never stop at the waiting state to read the leader skills, and the closing animation does not play. A tap and the skip flow can also each finish the cut-in, so the scene change can fire twice. A tap during the intro should only hurry it to the waiting state, and a tap there should leave. Leaving during the intro through skip should hurry it, then play the ending. Change the scene once per showing, and ignore taps and skip presses once leaving has begun.

The cut-in goes through four animator states: VS_None, Start_anim, VS_waitTap and VS_End. onTapButton treats a tap the same way in all of them. It starts finishAnimation and stores the coroutine in _tapFinishCoroutine, which blocks later taps until OnDisable clears it. So a tap made a moment into the intro is already the decision to leave, even though the waiting state exists precisely so that the player can decide when to go on.

finishAnimation then makes the early tap worse. It reads the current state once and crosses to VS_End only if that state is VS_waitTap. If the tap comes during Start_anim, the CrossFade is skipped and is never tried again, because the check is not repeated after the wait. The method just waits for the current animation to run out and calls _changeSceneAction. The ending is lost, although the header comment says that finishAnimation jumps to the end state.

The second problem is that _tapFinishCoroutine guards only the tap handler. finishAnimation is public, and the owner also runs it with its own StartCoroutine. Nothing inside finishAnimation notices another run, so a tap followed by the skip flow, or the reverse, gives two runs that each reach _changeSceneAction. What a second scene change does depends on the owner, but it is never what this class should ask for.

Take a tap when Start_anim has a normalizedTime of 0.3, and suppose the intro lasts three seconds. Today IsName("VS_waitTap") is false, VS_End is not requested, and the scene changes after the wait without another tap. With the new flow, the tap sees a running intro and raises the animator speed from 1 to 8. The remaining 2.1 seconds pass in about 0.26 seconds, the speed returns to 1, and the cut-in rests in VS_waitTap. Only the next tap starts finishAnimation, which plays VS_End and then calls the callback.

For the other case, take a tap in VS_waitTap, and then a call to finishAnimation by the owner while VS_End is at 0.4. Today the second call finds that the state is not VS_waitTap, waits for VS_End to complete, and fires the callback as well, which makes two calls. With the new flow, the second call finds _leaveState at Running, waits until the first run is over, and returns without calling anything. The owner's yield still lasts until the cut-in has been played out, so the order it relies on is kept.

The simplest way to shorten the intro would be a CrossFade straight to VS_waitTap, or a jump to the last frame of Start_anim. I don't want either. Nothing in this class moves the animator from Start_anim to VS_waitTap, so the controller most likely has its own transition between them. A jump could miss that transition or any event on the clip, and VS_waitTap may depend on the pose that the intro leaves behind. Raising the speed plays everything the intro normally plays, only faster.

finishAnimation uses the same fast-forward when it is called during the intro. Cutting directly from a half-played intro to VS_End would raise the same question about the pose. Letting the intro finish quickly means that the ending starts from the place it starts from today. The price is a fraction of a second before the ending, which seems fair for a skip.

The test for a running intro needs some care. While the controller blends out of Start_anim, the current state is still Start_anim, and its normalizedTime can already be 1 or more. So isIntroRunning also counts a transition in progress. If the intro completes and no transition has begun, the loop stops instead of hanging, and finishAnimation accepts Start_anim as well as VS_waitTap as a state from which to cross to VS_End. The ending therefore plays even if the controller holds the last frame of the intro for a while.

There is also a one-frame gap. startAnimation requests the intro with CrossFade, but the animator enters it only on its next update, so a finish request in the same frame still reads VS_None. finishAnimation therefore waits one frame when it finds VS_None and then looks again. If no intro was requested, it goes on as it does today, letting the current state run out and calling the callback, only a frame later. A tap in VS_None also still leads to leaving.

A fast-forward can be shared. The player may tap during the intro and the skip flow may then call finishAnimation before the intro is over. The flag _isFastForwarding keeps the second caller from multiplying the speed again, and whichever loop ends first restores the saved speed. Further taps during the fast-forward are ignored, so a burst of quick taps does not carry the player past the waiting state they were just brought to.

The progress of leaving is better held in a small enum than in a coroutine reference. A reference does not say whether the run is still going or has reached the callback, and it cannot cover a run started by the owner. LeaveState has None, Running and Done. Done is set before _changeSceneAction is called, because the callback may disable this object. OnDisable then resets the state to None, and setting Done afterwards would undo that reset and block the next showing.

OnDisable now has one more duty. Disabling the object stops the fast-forward coroutine, and without a restore the animator would come back at eight times its speed. So OnDisable ends the fast-forward as well as accepting requests again. create also sets the state back to None, so a manager that is filled again without having been disabled can be left again. create needs no speed restore, since a fast-forward coroutine that is still alive finishes and restores the speed by itself.

onClickSkip gets the same _leaveState condition as the tap, but not the _isFastForwarding one. Once the cut-in is being left, there is nothing left to skip, and asking the owner for confirmation would probably put a popup over a closing scene. Before that point it forwards to _skipAction as before, also during the intro and during a fast-forward started by a tap. The rate becomes a serialized field with a default of 8 and a range that starts at 1, so it can be tuned in the inspector but never slows the intro down.

A play mode test with the real controller should pin down the main paths. One tap during Start_anim must end in VS_waitTap with no callback and the animator at its old speed, and a second tap must play VS_End and call the callback once. finishAnimation during the intro must pass through VS_End. A tap and an owner call that overlap, in both orders, must give exactly one callback, and both coroutines must end. Disabling the object during a fast-forward must restore the speed and let taps work after it is enabled again.

@@ -1,9 +1,12 @@
 /*
  * Plays the start cut-in. create fills both sides with leader names, images, element backgrounds
  * and leader skill texts, and keeps two callbacks. startAnimation plays the intro from the idle
- * state. finishAnimation, reached by a tap or by the skip flow, jumps to the end state, waits
- * until the animator's current state completes and then calls the change-scene callback.
- * onClickSkip only forwards to the skip callback, leaving confirmation to its owner.
+ * state. A tap during the intro only hurries it to the waiting state; a tap there leaves.
+ * finishAnimation, reached by that tap or by the skip flow, hurries a running intro, plays the
+ * end state, waits until the animator's current state completes and then calls the change-scene
+ * callback. A request that arrives while another is under way joins it, so the callback is called
+ * once per showing. onClickSkip only forwards to the skip callback, leaving confirmation to its
+ * owner, and does nothing once the cut-in is being left.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +17,22 @@
 [RequireComponent(typeof(Animator))]
 public class UserBattleStartCutInManager : MonoBehaviour
 {
+    /// <summary>
+    /// 画面を離れる処理の進行状況
+    /// </summary>
+    private enum LeaveState
+    {
+        None,
+        Running,
+        Done,
+    }
+
+    // State names in the animator controller.
+    private const string STATE_NONE = "VS_None";
+    private const string STATE_INTRO = "Start_anim";
+    private const string STATE_WAIT_TAP = "VS_waitTap";
+    private const string STATE_END = "VS_End";
+
     [SerializeField] private Image _playerCharaImage;
     [SerializeField] private Image _playerCharaBgImage;
     [SerializeField] private Text _playerNameText;
@@ -26,6 +45,9 @@
     [SerializeField] private Text _enemySkillEffectText;
     [SerializeField] private ButtonEx _tapButton;
 
+    // How many times faster the intro plays once a tap or the skip flow hurries it.
+    [SerializeField, Range(1.0f, 20.0f)] private float _introFastForwardRate = 8.0f;
+
     /// <summary>
     /// Exposed so the owner can disable tapping while a skip simulation runs.
     /// </summary>
@@ -37,7 +59,12 @@
 
     private UnityAction _skipAction;
 
-    private Coroutine _tapFinishCoroutine;
+    private LeaveState _leaveState = LeaveState.None;
+
+    private bool _isFastForwarding;
+
+    // The animator speed to return to when the fast-forward ends.
+    private float _normalSpeed = 1.0f;
 
     /// <summary>
     /// 初期化処理
@@ -46,6 +73,8 @@
     {
         _skipAction = skipAction;
         _changeSceneAction = action;
+        // A new showing starts with no request to leave.
+        _leaveState = LeaveState.None;
         // RequireComponent guarantees the Animator exists. It is fetched here, so create must run
         // before any animation method.
         _animator = gameObject.GetComponent<Animator>();
@@ -128,10 +157,10 @@
     {
         // 開始前のステート状態がNoneならアニメーションを開始する
         // アニメーション中に押した場合の挙動抑制
-        if (_animator.GetCurrentAnimatorStateInfo(0).IsName("VS_None"))
+        if (isState(STATE_NONE))
         {
             // A zero transition time jumps straight into the intro.
-            _animator.CrossFade("Start_anim", 0);
+            _animator.CrossFade(STATE_INTRO, 0);
         }
     }
 
@@ -140,6 +169,11 @@
     /// </summary>
     public void onClickSkip()
     {
+        // Once the cut-in is being left there is nothing to skip, so the owner is not asked.
+        if (_leaveState != LeaveState.None)
+        {
+            return;
+        }
         _skipAction();
     }
 
@@ -148,17 +182,25 @@
     /// </summary>
     public void onTapButton()
     {
-        if (_tapFinishCoroutine != null)
+        // Taps during the fast-forward are ignored, so a quick burst still stops at the waiting state.
+        if (_leaveState != LeaveState.None || _isFastForwarding)
         {
             return;
         }
-        _tapFinishCoroutine = StartCoroutine(finishAnimation());
+        if (isIntroRunning())
+        {
+            StartCoroutine(fastForwardIntro());
+            return;
+        }
+        StartCoroutine(finishAnimation());
     }
 
     private void OnDisable()
     {
-        // Coroutines stop when the object is disabled, so taps are accepted again afterwards.
-        _tapFinishCoroutine = null;
+        // Coroutines stop when the object is disabled, so taps are accepted again afterwards and
+        // the speed raised by an unfinished fast-forward is restored here.
+        _leaveState = LeaveState.None;
+        endFastForward();
     }
 
     /// <summary>
@@ -166,15 +208,35 @@
     /// </summary>
     public IEnumerator finishAnimation()
     {
-        AnimatorStateInfo currentState = _animator.GetCurrentAnimatorStateInfo(0);
-
-        // Only the waiting state is cut to VS_End. From any other state the current animation
-        // simply runs out before the callback fires.
-        if (currentState.IsName("VS_waitTap"))
-        {
-            _animator.CrossFade("VS_End", 0);
+        if (_leaveState != LeaveState.None)
+        {
+            // Another request already leads to the scene change. Wait for it, but do not repeat it.
+            while (_leaveState == LeaveState.Running)
+            {
+                yield return null;
+            }
+            yield break;
+        }
+        _leaveState = LeaveState.Running;
+
+        // An intro requested in this same frame is entered only on the animator's next update.
+        if (isState(STATE_NONE))
+        {
+            yield return null;
+        }
+        if (isIntroRunning())
+        {
+            yield return StartCoroutine(fastForwardIntro());
+        }
+        // VS_End follows the waiting state or a completed intro. From any other state the current
+        // animation simply runs out before the callback fires.
+        if (isState(STATE_WAIT_TAP) || isState(STATE_INTRO))
+        {
+            _animator.CrossFade(STATE_END, 0);
         }
         yield return StartCoroutine(waitAnimation());
+        // Set before the callback, which may disable this object and so reset the state.
+        _leaveState = LeaveState.Done;
         if (_changeSceneAction != null)
         {
             _changeSceneAction();
@@ -201,6 +263,39 @@
     }
 
     /// <summary>
+    /// 開始アニメーションの早送り
+    /// </summary>
+    private IEnumerator fastForwardIntro()
+    {
+        // Raising the speed still plays the whole intro and its transition to the waiting state,
+        // which a jump ahead could miss.
+        if (!_isFastForwarding)
+        {
+            _isFastForwarding = true;
+            _normalSpeed = _animator.speed;
+            _animator.speed = _normalSpeed * _introFastForwardRate;
+        }
+        while (isIntroRunning())
+        {
+            yield return null;
+        }
+        endFastForward();
+    }
+
+    /// <summary>
+    /// 早送りの終了
+    /// </summary>
+    private void endFastForward()
+    {
+        // A tap and the skip flow can share one fast-forward; the first to end restores the speed.
+        if (_isFastForwarding)
+        {
+            _isFastForwarding = false;
+            _animator.speed = _normalSpeed;
+        }
+    }
+
+    /// <summary>
     /// アニメーション実行中判定
     /// </summary>
     /// <returns></returns>
@@ -210,4 +305,24 @@
         // mean it has not reached its end yet.
         return _animator.GetCurrentAnimatorStateInfo(0).normalizedTime < 1.0f ? true : false;
     }
+
+    /// <summary>
+    /// 開始アニメーション実行中判定
+    /// </summary>
+    private bool isIntroRunning()
+    {
+        // The intro stays the current state while it blends into the next one, so a transition
+        // still counts as running even when normalizedTime has reached 1.
+        AnimatorStateInfo currentState = _animator.GetCurrentAnimatorStateInfo(0);
+        return currentState.IsName(STATE_INTRO)
+            && (currentState.normalizedTime < 1.0f || _animator.IsInTransition(0));
+    }
+
+    /// <summary>
+    /// 現在のステート判定
+    /// </summary>
+    private bool isState(string stateName)
+    {
+        return _animator.GetCurrentAnimatorStateInfo(0).IsName(stateName);
+    }
 }
